When the native side refuses a new diameter, geometry type or tool offset on the sphere calibration move builder, the caller gets an NXException built from the status code alone. Nothing records which value was being set or on which builder, so a failure in a long CAM session is hard to trace back to its input. Failed assignments to these three properties should leave one warning in the standard .NET trace output, giving the builder's tag, the property, the attempted value and the native status. Callers must still receive the same NXException, and successful assignments should stay silent.

The setters for Diameter, GeometryType and ToolOffset all work the same way. They pass the incoming value to the native export without a managed check, and when the returned status is nonzero they throw NXException.Create(num). The comments beside them say that any limits are enforced natively. The setter is therefore the last managed code that still knows the attempted value, and it drops that value at the moment of failure, because only num goes into the exception.

Suppose a caller assigns -12.5 to Diameter and the native function answers with some nonzero status, say 7. Today the caller gets the exception for status 7, and neither -12.5 nor the builder's tag is recorded by the setter. With the new lines the same exception is thrown, and the trace output also holds a warning saying that setting Diameter to -12.5 failed with native status 7, preceded by the builder's tag. If the native function accepts -12.5, the status is zero and nothing is traced, so the warning reports native failures and not my own opinion of what a valid diameter is.

I considered validating in the setters, for instance refusing a diameter that is not positive. That would be a behaviour change, since the code deliberately leaves acceptance to the native function, and I would be guessing at its rules. I also considered putting the value into the exception, but its text comes from NXException.Create and callers may depend on it. A separate trace warning adds the context without touching either. System.Diagnostics.Trace is in the standard library and lets the host application decide where the output goes.

The three setters need the same sequence, so I put it in one private helper that returns the exception for the setter to throw. The throw statement stays in the setter, as it is now. The helper creates the exception before it traces, because NXException.Create probably reads error details from the native layer, and a trace listener should not get a chance to run before that. The wording of the warning says that setting the property failed and does not claim that the value was bad, because a nonzero status could also have a cause unrelated to the value.

Tracing brings one new risk: a listener installed by the host can itself throw, for example when its log file is not writable. Without protection that error would replace the NXException, and a caller catching NXException would suddenly miss it. The helper therefore swallows exceptions from the trace call only, and still returns the one it has already created. Losing a diagnostic line is the better outcome there.

The values need a text form that can be trusted in a log. The diameter uses the round-trip format with the invariant culture, so -12.5 does not become -12,5 on some machines, and NaN is written as NaN. The tool offset is an int and also uses the invariant culture. The geometry type is written as its number, followed by the member name when Enum.IsDefined recognises it. An integer cast to Geometry that matches no member, such as 7, appears as "7 (not a Geometry member)", which matters because the setter passes such values straight through.

MoveCollection hands out this builder through CreateProbeCalibrateSphereMoveBuilder, and code using it keeps compiling, because the property signatures stay as they are. I limit the work to the three properties that carry plain values. A property that takes an NX object would need a different description, probably its tag, and can be considered separately. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

A test needs a way to make the native call return a nonzero status, and a listener that collects messages. It should pin down that a failed assignment yields exactly one warning with the tag, property, value and status, that the exception is still an NXException for that status, and that a successful assignment writes nothing. A second case should install a listener that throws and confirm that the NXException still reaches the caller. An undefined Geometry value and a diameter set under a comma-decimal culture cover the formatting.

@@ -73,6 +73,27 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates the NXException for a plain value that could not be set, and writes one trace
+        /// warning with the builder tag, the property, the attempted value and the native status.
+        /// The exception is created first, so no trace listener runs before it is complete.
+        /// </summary>
+        private Exception CreateSetFailure(int status, string propertyName, string attemptedValue)
+        {
+            Exception failure = NXException.Create(status);
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProbeCalibrateSphereMoveBuilder (tag {0}): setting {1} to {2} failed with native status {3}.",
+                    base.Tag, propertyName, attemptedValue, status);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the NXException that callers expect.
+            }
+            return failure;
+        }
+
         public double Diameter
         {
             get
@@ -95,12 +116,14 @@
                 JAM.StartCall("cam_base");
                 // The double is forwarded as is, with no range or sign check on the managed side.
                 // A zero or negative diameter is accepted or rejected only by the native function,
-                // and a rejection surfaces as an NXException.
+                // and a rejection is traced with the value and surfaces as an NXException.
                 double num2 = value;
                 int num = JA_CAM_PROBE_CALIBRATE_SPHERE_MOVE_BUILDER_set_diameter(JAM.Lookup(base.Tag), num2);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    // The round-trip format keeps every digit of the attempted diameter.
+                    throw CreateSetFailure(num, "Diameter",
+                        num2.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -153,7 +176,13 @@
                 int num = JA_CAM_PROBE_CALIBRATE_SPHERE_MOVE_BUILDER_set_geometry_type(JAM.Lookup(base.Tag), geomType);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    // The number is what the native side received, and the suffix shows whether
+                    // it corresponds to a member of the enum.
+                    string memberName = Enum.IsDefined(typeof(Geometry), geomType)
+                        ? geomType.ToString()
+                        : "not a Geometry member";
+                    throw CreateSetFailure(num, "GeometryType",
+                        geomType.ToString("D") + " (" + memberName + ")");
                 }
             }
         }
@@ -270,12 +299,13 @@
             {
                 JAM.StartCall("cam_base");
                 // The int is forwarded unchanged, so any bounds on the offset are enforced only by
-                // the native function.
+                // the native function. A refused offset is traced before the exception is thrown.
                 int num2 = value;
                 int num = JA_CAM_PROBE_CALIBRATE_SPHERE_MOVE_BUILDER_set_tool_offset(JAM.Lookup(base.Tag), num2);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateSetFailure(num, "ToolOffset",
+                        num2.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
         }
